Play on the video player never finishes when Unity cannot play the clip. An unsupported format, a missing file or a failed decoder never reaches the clip's end, so the awaiting caller hangs. The full-screen video camera also stays enabled over the scene, and every later Play returns at once because the player still counts as playing. A failed clip should end playback cleanly. The camera should be turned off and the player should be ready for the next clip. The caller's await should fail with an exception that names the clip and carries Unity's message, so callers can tell a failure from a finished clip.

Today Play enables the camera, assigns the clip, calls Play on the Unity video player, sets playing to true, and awaits a coroutine built from Coroutine.WaitUntilTrue(() => playCompleted). The only thing that sets playCompleted to true is the loopPointReached handler wired up in TryInitialize. Nothing else can end that wait, apart from a caller invoking Stop, which only calls Stop on the coroutine. Whether the awaited task ever resumes after that depends on the coroutine helper. Probably it does not, and in any case a caller has no way of knowing that a clip has failed.

When Unity cannot play the clip, the video player raises errorReceived and never reaches its loop point. The class does not listen to that event, so three things follow. The awaiting caller never resumes. The camera, created with depth 100 and a solid black background, stays enabled and covers everything else. And playing stays true, so the early return at the top of Play swallows every later request. One bad clip leaves the whole player stuck for the rest of the session.

Take a clip that Unity rejects, and say it reports "Cannot read file." With the present lines, errorReceived fires into nothing. playCompleted stays false, the condition polled by the coroutine never becomes true, and the caller's await never completes. With the new lines, the error handler stores the message in a new private playError field. The wait condition, which becomes playCompleted || playError != null, turns true on the next check. Play then runs its usual cleanup: videoPlayer.Stop(), the camera disabled, the flags cleared, playing set back to false. Last, it throws a VideoPlaybackException whose message reads "Video clip 'intro' failed to play: Cannot read file." for a clip named intro.

For a clip that plays normally nothing changes. loopPointReached sets playCompleted, playError stays null, and the wait ends the same way as before. The same cleanup runs and the null check on the captured error skips the throw, so Play completes normally as it does now. Callers that only ever play valid clips see no difference.

I report the failure by throwing rather than by changing the return type or adding an event. Play is an async Task, and an exception is how a Task reports failure. It reaches exactly the caller that is awaiting this clip, and it cannot be confused with a clip that ran to its end. A separate event would leave the awaiting caller hanging unless it also listened and cancelled, and that is the situation this change exists to remove. Returning normally on failure would make a broken cutscene look like a finished one. The exception is a small dedicated type that keeps the clip, so a caller that plays several clips can tell which one failed. It derives from System.Exception, which the file already imports.

I also consider making errors go through Stop, since Stop already touches the wait coroutine. I keep the error path separate on purpose. Stop only stops the coroutine and probably leaves Play suspended, so routing errors through it would inherit that problem instead of fixing it. Ending the wait through its own condition means the cleanup after the await always runs, whichever way playback ended.

Order matters in two places. First, playError has to be cleared before videoPlayer.Play() is called, not after. Unity may report the error for an unusable clip straight away, and clearing after the call would wipe out that report and bring the hang back. Clearing at the start of every Play also throws away a stale message that might have arrived while nothing was playing. Second, the error is copied into a local before the fields are reset, and the throw comes last. That way playing is already false, the camera is off and the video player is stopped when the exception reaches the caller, and the next Play starts from a clean state.

If both the loop point and an error are reported before the coroutine checks its condition, the error wins and Play throws. I think that is the right reading: Unity reported a problem with the clip, and silently dropping it would hide a real fault. If Unity sends a null message, the handler stores a fixed fallback text, so the not-null check that ends the wait still works and the exception still says something useful.

The handler is attached in TryInitialize next to the loopPointReached handler. A player rebuilt after Release therefore gets it too, just as it gets the end-of-clip handler and the stored time update mode. The constructor that takes a time update mode calls TryInitialize as well, so both construction paths are covered without touching them.

A few comments have to follow the new behaviour. The header comment says the coroutine waits for the end-of-clip event; it now also mentions the error event and the exception. The comment next to the reset in Play now says that both flags are cleared. Play gains a doc comment describing when it throws, because callers that await it must now be prepared for an exception where they used to hang.

A test should cover the failure path and then the recovery path. Play a clip that Unity cannot decode, or raise the error, and check that the awaited task faults with VideoPlaybackException, that the exception's clip is the one passed in, that playing is false and that videoCamera.enabled is false. Then play a valid clip on the same instance and check that it actually starts rather than returning immediately, and that it completes without an exception once its loop point is reached. A second test should report an error synchronously during the video player's Play call and confirm that Play still ends.

Nothing outside this class has to change. Play's signature is the same, and no public member is renamed or removed. The only behaviour a caller notices is that an unplayable clip now faults the awaited task instead of leaving it pending forever.

@@ -2,8 +2,9 @@
  * Plays a video clip full-screen through its own camera and lets callers await the end of
  * playback. A GameObject holding a camera and a Unity video player is built the first time the
  * camera is accessed. Play enables the camera, starts the clip, awaits a coroutine until the
- * end-of-clip event sets a flag, then stops and resets. Stop calls Stop on that coroutine, and
- * Release also destroys the object.
+ * end-of-clip event or the video player's error event sets a flag, then stops and resets. When
+ * an error ended playback, Play throws a VideoPlaybackException carrying the clip and Unity's
+ * message. Stop calls Stop on that coroutine, and Release also destroys the object.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 	{
 		public bool playing { get; private set; } = false;
 		private bool playCompleted = false;
+		/// <summary>
+		/// Message of the error Unity reported for the current clip, or null while none has been
+		/// reported. Set from the video player's error event and cleared by Play.
+		/// </summary>
+		private string playError = null;
 		private GameObject gameObject = null;
 		private Camera _videoCamera = null;
 		public Camera videoCamera => GetVideoCamera();
@@ -39,6 +45,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Plays the clip and completes when it reaches its end. If Unity reports an error for the
+		/// clip, playback is stopped, the camera is disabled and a
+		/// <see cref="VideoPlaybackException"/> is thrown instead of waiting forever.
+		/// </summary>
 		public async Task Play(VideoClip videoClip)
 		{
 			if (playing) 
@@ -48,16 +59,24 @@
 			// uses it.
 			videoCamera.enabled = true;
 			videoPlayer.clip = videoClip;
+			// Cleared before Play because Unity may report an error for the clip straight away.
+			playError = null;
 			videoPlayer.Play();
 			playing = true;
 			
-			await (waitCoroutine = Coroutine.WaitUntilTrue(() => playCompleted));
+			await (waitCoroutine = Coroutine.WaitUntilTrue(() => playCompleted || playError != null));
 			
 			videoPlayer.Stop();
 			videoCamera.enabled = false;
-			// Cleared so the next Play waits for its own clip's end.
+			string error = playError;
+			// Both cleared so the next Play waits for its own clip's end or failure.
 			playCompleted = false;
+			playError = null;
 			playing = false;
+			
+			// Thrown last so the player is already reset when the caller sees the failure.
+			if (error != null)
+				throw new VideoPlaybackException(videoClip, error);
 		}
 
 		public void Stop()
@@ -95,6 +114,9 @@
 			videoPlayer.playOnAwake = false;
 			videoPlayer.targetCamera = _videoCamera;
 			videoPlayer.loopPointReached += _ => playCompleted = true;
+			// A clip that cannot be played never reaches its loop point, so without this Play would
+			// wait forever.
+			videoPlayer.errorReceived += (_, message) => playError = message ?? "Unknown video player error";
 			if (videoTimeUpdateMode.HasValue)
 				videoPlayer.timeUpdateMode = videoTimeUpdateMode.Value;
 		}
@@ -105,4 +127,18 @@
 			return _videoCamera;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by <see cref="VideoPlayer.Play"/> when Unity reports an error for the clip being played.
+	/// </summary>
+	public class VideoPlaybackException : Exception
+	{
+		public VideoClip clip { get; }
+
+		public VideoPlaybackException(VideoClip clip, string message)
+			: base($"Video clip '{(clip != null ? clip.name : "null")}' failed to play: {message}")
+		{
+			this.clip = clip;
+		}
+	}
 }
